Each unit form test stores just one unit with one address and one contact. A form that attaches addresses and contacts to the wrong unit, such as the one added last, would still pass. The tests for all four unit kinds should also prove that, with several units entered in one session, each keeps exactly its own address and contact, because a mix-up would silently corrupt partner data.

UnitJob opens a form, adds one unit, gives it an address and a contact, closes the form and reads everything back by RelID. Because only one unit is added in that session, the unit added last and the unit the address is meant for are always the same. The queries filter on RelID and Single() demands exactly one row, which looks strict, but with one new unit in play there is no second candidate among the units just entered. A form that ignores which unit is selected and uses the most recent one passes unnoticed.

I want two units in the same session, and the order matters. If I added a unit, gave it its address and contact, and only then added the next, the latest unit would again always be the right one. So both units are added first, and only then does the first one receive its address and contact, followed by the second. At the moment the first address is entered, the unit added last is a different one, so the form has to act on the right unit. AddressAndContact takes the RelID, so it probably moves the selection itself and needs no change.

Take codes ab1 and cd2 and suppose the units get RelIDs 812 and 813. Today only 812 exists, and a form that always uses the latest unit stores address AAB1 under 812, so Single() finds it and the test passes. With two units, the same faulty form stores both AAB1 and ACD2 under 813. Reading the addresses for 812 then yields no row, and Single() throws. A correct form gives 812 only AAB1 and 813 only ACD2, and the contacts 联系人ab1 and 联系人cd2 split the same way.

I prefer extending UnitJob to writing a separate test for one form, because the unit kind and form are already parameters and every caller gains the stronger check. The read-back becomes a loop over pairs of RelID and code, so name, full name, both type columns, RelCode, address and contact are all compared for each unit. None of the existing comparisons is relaxed: Single() still rejects a missing row as well as an extra one, and the address code is still expected in upper case. The second unit also has to appear in the list when the form is reopened, while the unit of another kind must still be absent.

The two codes have to differ, or swapped addresses would compare as equal; I take one Code() call per unit, which probably returns a fresh value each time, and that is worth confirming. The other assumption to check is that each form accepts a second address and contact entry within one session, since the job now needs that from all of them. The summary above UnitJob speaks of a single unit, so it has to describe two units that each keep their own address and contact.

@@ -146,35 +146,46 @@
         /// </summary>
         public M060Tests() { Session.SignIn(); }
 
-        /// <summary>The job of a unit form: a unit of its kind with an address and a contact is saved and read back; the form lists only its kind.</summary>
+        /// <summary>
+        /// The job of a unit form: two units of its kind, each with its own address and contact, are saved in one session
+        /// and read back; the form lists only its kind.
+        /// </summary>
         static void UnitJob(string form, int unitType, int csType)
         {
             // Saves a unit of another kind so the form can be checked to leave it out. For
             // distribution (1,1) the other is unit type 2 (group buy); for every other form it is
             // (1,1).
             int other = OtherUnit(unitType == 1 && csType == 1 ? 2 : 1, 1);
-            string code = Code();
-            int relId;
+            string code = Code(), secondCode = Code();
+            int relId, secondId;
             // The first sheet is disposed before reading back, so the second opening reloads from
             // the database instead of reusing in-memory rows.
             using (var s = new Sheet(form))
             {
+                // Both units are added before either gets an address, so the first address is
+                // entered while another unit is the one added last.
                 relId = s.NewUnit("单位" + code);
+                secondId = s.NewUnit("单位" + secondCode);
                 s.AddressAndContact(relId, code);
-            }
-            // Rows[0] throws if the unit was not saved.
-            DataRow u = Read("FOT_RelatedUnit", "select * from FOT_RelatedUnit where RelID=" + relId).Rows[0];
-            // RelCode is expected to equal the RelID as text. unitType and csType are boxed ints,
-            // so the comparison also requires the columns to come back as int.
-            Assert.Equal(new object[] { "单位" + code, "单位" + code + "有限公司", unitType, csType, relId.ToString() },
-                new[] { u["RelName"], u["RelFullName"], u["UnitTypeID"], u["CSTypeID"], u["RelCode"] });
-            // Single() requires exactly one address, with its code upper-cased: "a" + code is
-            // stored as "A" + code.ToUpper().
-            Assert.Equal("A" + code.ToUpper(), Read("FOT_RelatedUnitAddress", "select * from FOT_RelatedUnitAddress where RelID=" + relId).Rows.Cast<DataRow>().Single()["AddressCode"]);
-            Assert.Equal("联系人" + code, Read("FOT_RelatedUnitContact", "select * from FOT_RelatedUnitContact where RelID=" + relId).Rows.Cast<DataRow>().Single()["ContactName"]);
+                s.AddressAndContact(secondId, secondCode);
+            }
+            foreach (var (id, own) in new[] { (relId, code), (secondId, secondCode) })
+            {
+                // Rows[0] throws if the unit was not saved.
+                DataRow u = Read("FOT_RelatedUnit", "select * from FOT_RelatedUnit where RelID=" + id).Rows[0];
+                // RelCode is expected to equal the RelID as text. unitType and csType are boxed ints,
+                // so the comparison also requires the columns to come back as int.
+                Assert.Equal(new object[] { "单位" + own, "单位" + own + "有限公司", unitType, csType, id.ToString() },
+                    new[] { u["RelName"], u["RelFullName"], u["UnitTypeID"], u["CSTypeID"], u["RelCode"] });
+                // Single() requires exactly one address, the unit's own, with its code upper-cased:
+                // "a" + own is stored as "A" + own.ToUpper().
+                Assert.Equal("A" + own.ToUpper(), Read("FOT_RelatedUnitAddress", "select * from FOT_RelatedUnitAddress where RelID=" + id).Rows.Cast<DataRow>().Single()["AddressCode"]);
+                Assert.Equal("联系人" + own, Read("FOT_RelatedUnitContact", "select * from FOT_RelatedUnitContact where RelID=" + id).Rows.Cast<DataRow>().Single()["ContactName"]);
+            }
             using (var s = new Sheet(form))
             {
                 Assert.Contains(relId, s.Listed());
+                Assert.Contains(secondId, s.Listed());
                 Assert.DoesNotContain(other, s.Listed());
                 // Checks every loaded row and not only the new one, so any unit of another kind on
                 // the form fails the test.
